Tabs are only built at the moment the view model reports its tab collection as initialized, or when the binding context changes. A tab view model added or removed after that has no effect until the flag is lowered and raised again, which rebuilds every page. An active tab view model chosen before its page exists is also forgotten. While the flag is true, the tabs should follow the collection, leaving unaffected pages in place on plain additions and removals. The chosen active tab should be selected once its page appears, including after a rebuild. Changes made while the flag is false should wait.

The tabbed page turns each view model in TabPageCollection into a page, but it does so only as a one-off pass. The documentation on IsTabPageCollectionInitialized says it plainly: only a change to true triggers association. The binding context handler is the other way in, and it too runs the whole pass, provided the flag is already true. Nothing listens to the collection itself, so the tabs are a snapshot of what it held when the pass ran.

That matters as soon as a view model changes its tabs while the page is on screen. Say the collection holds A and B when the flag goes up, and the view model then adds C. Today Children stays at two pages. To show C, the view model has to set the flag to false and back to true, and the pass that follows starts with Children.Clear(), so A and B lose their pages although nothing about them has changed.

The second gap has the same root. The comment on ActiveTabViewModel admits that pages must already be built for a change to select a tab, and that a value set earlier is not reapplied. So if the view model sets the active tab to B and only then raises the flag, the pass adds pages for A and B and never looks at ActiveTabViewModel. B is not selected by anything here, and the platform most likely settles on the first page.

I treat both as one need: the tabs should reflect the view model's state whatever order that state arrives in. Fixing the selection only in the full pass would leave a tab that arrives later with the same problem, and following the collection without handling selection would create more situations in which the active view model precedes its page.

The natural seam is the loop that creates pages. Its body already does everything a single tab needs: check the attribute, create the page, set its context, link the parent. I move the loop into a method that takes the view models and a starting index, and let both the full pass and the collection handler call it. Children.Add becomes Children.Insert with a running index, which for the full pass gives the same order because Children has just been cleared. The missing-attribute exception keeps its type and text on both routes.

The selection check goes right after the insertion. If the view model just given a page is the same instance as ActiveTabViewModel, its page becomes CurrentPage. Doing it per new page, instead of reselecting the active tab after every change, is deliberate: a user who has moved to another tab is not pulled back merely because an unrelated tab is added. In the example above, adding C while the active view model is B leaves the current tab alone, whereas setting the active view model to C and then adding C to the collection selects C.

For the collection I rely on INotifyCollectionChanged and test for it at run time. If TabPageCollection does not implement it, the page simply follows nothing and behaves as a snapshot, as it does now. An addition with a known position inserts only the new pages at that position, and a removal drops only the pages whose BindingContext is the removed instance. With A and B shown and X inserted at index 1, the present code leaves A, B; the new code gives A, X, B and keeps the existing page objects for A and B.

Replace, move, reset and additions without a position go through AssociateViewModels. I could patch some of those in place too, but they are rarer, and a reset does not say what has changed anyway. The cost is that such a change recreates all pages and goes back to the active view model's tab, not necessarily the one the user last tapped. That is no worse than the rebuild a view model must force today, and it keeps the handler short enough to trust.

The flag has to keep its meaning as a gate. A view model may well lower it, fill the collection item by item and raise it again, and building pages during the filling would be wasted work. So the handler returns early while the flag is false, and the next change to true runs the full pass over whatever the collection then holds. Clearing first means pages that were followed in earlier are not duplicated. The comment claiming that false does nothing is no longer accurate, so it needs rewording, as does the one on ActiveTabViewModel.

Subscriptions need care in two places. When the binding context changes, the old collection must stop driving this page, so the handler lets go of it before anything else, even if the flag is false and no association follows. And a full pass stops following before it clears Children and starts again only after all pages are in. If a view model without the attribute throws half way, the page is left with the tabs added so far, as now, and is not patched by later changes against a half-built list.

DocumentsPage, HardwarePage and SettingsPage override AssociateViewModels and call the base version. Their override still runs for the flag, for a context change and for the rebuilding kinds of collection change, and anything they do after the base call still has the last word on CurrentPage. It does not run for a plain addition or removal. I considered sending every change through the override, but that would throw away all pages each time one tab is added, which is the very thing to avoid. Whether any of those overrides prepares individual pages still has to be checked.

Two limits are worth stating. Collection events arrive on whatever thread changes the collection, and the handler touches Children directly, so the view model must make its changes on the main thread; I put that in the handler's documentation. Also, the collection now holds a reference to the page through the event until the context changes. The parent view model probably lives as long as its page, but if one is ever shared or kept longer, its page should have its context cleared when discarded.

The insertion index is capped at Children.Count. Normally the two lists line up, because the full pass clears Children and adds one page per view model. They can drift if an added view model lacks the attribute: the exception reaches the code that made the addition, the collection keeps the item, and there is no page for it. A later addition at index 3 with only two pages then lands at the end instead of failing with an unrelated range error.

Tests should pin down the orderings. Raising the flag with the active view model already set selects its page; with none set, no page is picked by this class. Adding after the flag is up inserts at the right position and keeps the other page instances; removing drops only the matching page. Changes while the flag is false leave Children untouched until it is raised, and then appear exactly once. After a context change, adding to the old collection must do nothing, and a reset must leave no duplicates.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Reflection;
 using ralsaLio.ViewModels.Attributes;
@@ -21,13 +23,19 @@
             BindableProperty.Create(nameof(IsTabPageCollectionInitialized), typeof(bool), typeof(TabbedPageWithAutoTabAssociation), false, BindingMode.OneWay, null, new BindableProperty.BindingPropertyChangedDelegate(OnIsTabPageCollectionInitializedPropertyChanged));
 
         /// <summary>
-        /// Setting this to false does nothing; only a change to true triggers association.
+        /// A change to true triggers association. While this is true, later changes of the tab collection
+        /// are followed as well; while it is false they are left for the next association.
         /// </summary>
         public bool IsTabPageCollectionInitialized
         {
             get => (bool)GetValue(IsTabPageCollectionInitializedProperty);
             set => SetValue(IsTabPageCollectionInitializedProperty, value);
         }
+
+        /// <summary>
+        /// The tab collection whose changes are being followed, or null when there is none.
+        /// </summary>
+        private INotifyCollectionChanged _followedTabPageCollection;
 
         public TabbedPageWithAutoTabAssociation()
         {
@@ -60,8 +68,8 @@
             BindableProperty.Create(nameof(ActiveTabViewModel), typeof(ViewModelBase), typeof(ExtendedTabbedPage), null, BindingMode.OneWay, null, new BindableProperty.BindingPropertyChangedDelegate(OnActiveTabViewModelPropertyChanged));
 
         /// <summary>
-        /// Pages must already be built for a change here to select a tab; a value set earlier is
-        /// not reapplied after association.
+        /// A change here selects the tab at once when its page is already built; otherwise the tab
+        /// is selected as soon as its page is added.
         /// </summary>
         public ViewModelBase ActiveTabViewModel
         {
@@ -104,6 +112,10 @@
             // This will re-associate ViewModel-View pages every time Real ViewModel gets changed by holding Parent ViewModel constant. The case is potentially possible if BindingContext enforced.
             // The common case is when the VM is changed from null to existing instance of Parent VM and the association needs to happen.
 
+            // The collection of the previous context must not change the tabs any more; association
+            // starts following the new one.
+            FollowTabPageCollection(null);
+
             if (IsTabPageCollectionInitialized) AssociateViewModels();
         }
 
@@ -116,16 +128,33 @@
             // are.
             if (!(BindingContext is IParentViewModel<ViewModelBase> parentViewModel)) return;
 
-            // Old pages are dropped first so a repeated association, from either the flag or a
-            // context change, never leaves duplicate tabs.
+            // Following resumes only after all pages are built, so a rebuild that fails half way is
+            // not patched by later collection changes.
+            FollowTabPageCollection(null);
+
+            // Old pages are dropped first so a repeated association, from the flag, a context
+            // change or a collection change, never leaves duplicate tabs.
             Children.Clear();
 
-            foreach (ViewModelBase childViewModel in parentViewModel.TabPageCollection)
+            var tabPageCollection = parentViewModel.TabPageCollection;
+            InsertTabPages(tabPageCollection, 0, parentViewModel);
+            FollowTabPageCollection(tabPageCollection);
+        }
+
+        /// <summary>
+        /// Creates a page for each of the given ViewModels and inserts the pages as consecutive tabs.
+        /// </summary>
+        /// <param name="viewModels">The ViewModels of the new tabs.</param>
+        /// <param name="index">Position of the first new tab.</param>
+        /// <param name="parentViewModel">The ViewModel owning the tabs.</param>
+        private void InsertTabPages(IEnumerable viewModels, int index, IParentViewModel<ViewModelBase> parentViewModel)
+        {
+            foreach (ViewModelBase childViewModel in viewModels)
             {
                 var attr = childViewModel.GetType().GetCustomAttribute<BindViewModelToViewAttribute>(false);
 
-                // A tab view model without the attribute stops the whole rebuild, leaving only the
-                // pages added so far.
+                // A tab view model without the attribute stops the insertion, leaving the pages
+                // inserted before it in place.
                 if (attr == null)
                     throw new ArgumentException("Class " + childViewModel.GetType().FullName + " must have BindViewModelToViewAttribute declared.");
 
@@ -141,7 +170,58 @@
                     tabPageViewModel.ParentViewModel = viewModelWithBusyFlagSupportBase;
                 }
 
-                Children.Add(page);
+                Children.Insert(index++, page);
+
+                // The active view model may have been set before its page existed, so it is
+                // checked again for every new page.
+                if (ReferenceEquals(childViewModel, ActiveTabViewModel)) CurrentPage = page;
+            }
+        }
+
+        /// <summary>
+        /// Stops following the current tab collection and follows the given one, if it reports changes.
+        /// </summary>
+        /// <param name="tabPageCollection">The collection to follow, or null to follow none.</param>
+        private void FollowTabPageCollection(object tabPageCollection)
+        {
+            if (_followedTabPageCollection != null)
+                _followedTabPageCollection.CollectionChanged -= OnTabPageCollectionChanged;
+
+            _followedTabPageCollection = tabPageCollection as INotifyCollectionChanged;
+
+            if (_followedTabPageCollection != null)
+                _followedTabPageCollection.CollectionChanged += OnTabPageCollectionChanged;
+        }
+
+        /// <summary>
+        /// Brings the tabs in line with a change of the tab collection. The collection must be changed on the main thread.
+        /// </summary>
+        /// <param name="sender">Sender. Not used.</param>
+        /// <param name="e">Description of the change.</param>
+        private void OnTabPageCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // While the flag is false the collection may still be filling up; raising the flag
+            // associates everything in one go.
+            if (!IsTabPageCollectionInitialized || !(BindingContext is IParentViewModel<ViewModelBase> parentViewModel)) return;
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add when e.NewStartingIndex >= 0:
+                    InsertTabPages(e.NewItems, Math.Min(e.NewStartingIndex, Children.Count), parentViewModel);
+                    break;
+
+                case NotifyCollectionChangedAction.Remove:
+                    foreach (ViewModelBase childViewModel in e.OldItems)
+                    {
+                        var page = Children.FirstOrDefault(child => ReferenceEquals(child.BindingContext, childViewModel));
+                        if (page != null) Children.Remove(page);
+                    }
+                    break;
+
+                default:
+                    // Any other change is rare enough to rebuild all tabs.
+                    AssociateViewModels();
+                    break;
             }
         }
     }
